A one-time event whose start carries a fraction of a second cannot be matched by the same start written in whole seconds. The date check rejects that date, although looking up its index finds the event. An interval that ends on that whole second also leaves the event out. Dates often lose their fraction when saved or exchanged, so a valid event can look invalid or vanish from a listing.

Accept the whole-second form of the start both as the occurrence's date and as an inclusive interval end. Events that start on a whole second must behave exactly as now.

The calculator has one occurrence, at the range start converted to UTC, and everything is compared with that instant at full DateTime precision. `IsValidOccurenceDateUtcCore` uses plain equality, so a date is accepted only when it agrees with the start down to the last tick. That is fine while the date stays in memory, but it breaks once the date has been through something that keeps whole seconds only. iCalendar date-times are one such format, and many text forms of a date are others.

Take a start of 2024-03-04 10:15:30.5 UTC and a date of 10:15:30 on the same day. The present equality compares 10:15:30.5 with 10:15:30 and returns false. `TryGetOccurenceIndexCore`, given the same date, asks whether 10:15:30 is at or before 10:15:30.5, which it is, and answers index 0. So one method says the date belongs to occurrence 0 and the other says it is no occurrence at all. That contradiction is the core of the problem.

Enumeration has the same weakness at its upper bound. The interval is inclusive, and the condition requires the start to be at or before `dtIntervalEndDateUtc`. With a start of 23:59:59.25 and an interval running from 00:00:00 to 23:59:59 that day, 23:59:59.25 is later than the end, so nothing is yielded. If the next interval begins at midnight, the event is in neither of them. An interval whose two ends are both the shortened date fails in the same way.

The rule I want is narrow: a UTC date stands for the occurrence when it equals the start exactly, or when it equals the start with its fraction of a second dropped. I put it in a private helper, `MatchesOccurenceStartUtc`, with the truncation in `TruncateToWholeSecond`. Date validation returns the helper's answer directly, and enumeration asks it about the interval end whenever the ordinary upper comparison fails. Having the rule in one place keeps the two answers from drifting apart again.

The more obvious approach is to truncate both sides before every comparison, and I decide against it. It would accept 10:15:30.9 for a start of 10:15:30.2, a date later than the event that the index lookup refuses. Truncating the searched date in the lookup as well would hide that mismatch but create a worse one. A caller that steps just past an occurrence by adding a tick would get index 0 again instead of no result. I don't know that any caller does this, but it is a reasonable thing to do with a search method, and the present comparison supports it.

Truncating only the start is no better. An exact date of 10:15:30.5 is valid today, and it would then be compared with 10:15:30 and rejected. Callers that pass the unshortened start must keep working, so the exact comparison stays as the first half of the rule and the whole-second form is only an alternative to it.

The index lookup needs no change in logic. Dropping a fraction never moves a date later, so both forms the helper accepts are at or before the start, and the existing `<=` gives them index 0. Validation now depends on that property, so I extend the comment there to say why the comparison has to stay exact. Otherwise someone could later tidy it to match the helper and bring back the tick problem.

In enumeration the lower bound keeps its meaning: a start earlier than `dtIntervalStartDateUtc` yields nothing. A shortened lower bound is already harmless, since 10:15:30 is not after 10:15:30.5. Only the upper bound widens, and only when it is exactly the whole second the start falls in. An end of 10:15:30.2 still excludes a start of 10:15:30.5, so intervals cut at arbitrary fractions of a second behave as before. The descriptor still receives `objRange.StartDateTime`, so its date can be a fraction of a second later than the interval end. The doc comment should say so.

One effect is worth stating openly. If two intervals share the boundary 10:15:30, a start of 10:15:30.5 now appears in both, where today it appears only in the second. A start of exactly 10:15:30 already appears in both, because both ends are inclusive, so fractional starts simply join the existing behaviour. A reversed interval could also yield the event if its end is the shortened start and its beginning lies within the same second. The base class probably screens such input, but that still has to be checked.

For a start on a whole second, truncation returns the same value, so the helper's two comparisons are the same comparison. Validation then reduces to today's equality, and the extra condition on the interval end can only hold when the ordinary one already does. Both the None and the Single pattern types use this calculator, so events of either type get the corrected matching and whole-second events of either type see no difference. `AddTicks` also preserves the DateTime kind, and the truncation happens after conversion to UTC, so no time zone question arises.

Tests should pin a start of 10:15:30.5 against four dates: 10:15:30 and 10:15:30.5 are valid, while 10:15:30.2 and 10:15:31 are not. Both accepted dates should also resolve to index 0. For enumeration, the 23:59:59.25 start should appear in the interval ending at 23:59:59 and stay out of one ending at 23:59:58. Finally, a start of exactly 10:15:30 should still reject a date one tick later, both as a valid date and as an index lookup.

@@ -1,7 +1,9 @@
 /*
  * Treats a pattern as a one-time event: its only occurrence is index 0, at the range start
  * converted to UTC. Enumeration, index lookup and validation all compare against that one instant,
- * so nothing here depends on the pattern object itself. The name and "occurs" texts are plain
+ * so nothing here depends on the pattern object itself. Dates that were stored or exchanged in
+ * whole seconds have lost the start's fraction of a second; date validation and the interval end
+ * accept that shortened form of the start as well. The name and "occurs" texts are plain
  * resource strings that take no values from the pattern.
  */
 #region Using Directives
@@ -41,14 +43,21 @@
 
 		/// <summary>
 		/// Yields at most one descriptor, and only when the range start in UTC lies inside the
-		/// inclusive interval. The descriptor carries the range's own StartDateTime object rather
-		/// than the UTC DateTime compared here.
+		/// inclusive interval. An interval end equal to the start without its fraction of a second
+		/// still includes the start. The descriptor carries the range's own StartDateTime object
+		/// rather than the UTC DateTime compared here, so its date keeps the fraction and can be
+		/// later than such an interval end by less than a second.
 		/// </summary>
 		protected override sealed IEnumerable<RecurrencePatternOccurenceDescriptor> GetOccurencesCore(IRecurrencePattern objRecurrencePattern, IValidateContext objContext, RecurrenceRange objRange, DateTime dtIntervalStartDateUtc, DateTime dtIntervalEndDateUtc)
 		{
 			DateTime dtRangeStartDateTimeUtc = objRange.StartDateTime.ToUniversalTime();
 
-			if (dtRangeStartDateTimeUtc >= dtIntervalStartDateUtc && dtRangeStartDateTimeUtc <= dtIntervalEndDateUtc)
+			if (dtRangeStartDateTimeUtc < dtIntervalStartDateUtc)
+				yield break;
+
+			// The lower bound needs no special case: a shortened start is never later than the
+			// start itself. As an upper bound it would cut the occurrence off.
+			if (dtRangeStartDateTimeUtc <= dtIntervalEndDateUtc || MatchesOccurenceStartUtc(dtRangeStartDateTimeUtc, dtIntervalEndDateUtc))
 				yield return new RecurrencePatternOccurenceDescriptor(0, objRange.StartDateTime);
 		}
 
@@ -73,6 +82,9 @@
 			// Any time at or before the single occurrence maps to index 0, so a search from an
 			// earlier interval start still finds it. Any later time has no occurrence, and the
 			// method returns false with -1.
+			// The comparison has to stay exact. Every date that IsValidOccurenceDateUtcCore accepts
+			// is at or before the start and gets index 0 here, while a search from just after the
+			// occurrence, even by one tick, must not find it again.
 			if (dtOccurenceStartDateUtc <= dtRangeStartDateTimeUtc)
 			{
 				intOutOccurenceIndex = 0;
@@ -90,9 +102,9 @@
 		protected override bool IsValidOccurenceDateUtcCore(IRecurrencePattern objRecurrencePattern, IValidateContext objContext, RecurrenceRange objRange, DateTime dtOccurenceDateUtc)
 		{
 			DateTime dtRangeStartDateTimeUtc = objRange.StartDateTime.ToUniversalTime();
-			// Exact equality, time of day included: the same calendar day at another time is
-			// rejected.
-			return dtRangeStartDateTimeUtc == dtOccurenceDateUtc;
+			// Time of day included: the same calendar day at another time is rejected. Only the
+			// start itself and the start without its fraction of a second are accepted.
+			return MatchesOccurenceStartUtc(dtRangeStartDateTimeUtc, dtOccurenceDateUtc);
 		}
 
 		protected override sealed string GetRecurrencePatternTexNameCore(IRecurrencePattern objRecurrencePattern, CultureInfo objCulture)
@@ -106,5 +118,31 @@
 		}
 
 		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Tells whether a UTC date stands for the single occurrence: either it is the exact start,
+		/// or it is the start with the fraction of a second dropped. No other date within the same
+		/// second matches, and for a start on a whole second both comparisons are the same.
+		/// </summary>
+		private static bool MatchesOccurenceStartUtc(DateTime dtOccurenceStartDateUtc, DateTime dtDateUtc)
+		{
+			if (dtDateUtc == dtOccurenceStartDateUtc)
+				return true;
+
+			return dtDateUtc == TruncateToWholeSecond(dtOccurenceStartDateUtc);
+		}
+
+		/// <summary>
+		/// Drops the fraction of a second. The result is never later than the given value and keeps
+		/// its DateTimeKind.
+		/// </summary>
+		private static DateTime TruncateToWholeSecond(DateTime dtValue)
+		{
+			return dtValue.AddTicks(-(dtValue.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		#endregion
 	}
 }
